The options screen can only be driven by clicking its buttons. On Android the hardware back button does nothing here, and on desktop there is no way to leave the screen, start the game or flip sound and music from the keyboard. Escape (which is also the back button) should go back to the previous menu. Return should start the game, and S and M should toggle sound and music, with the same icon and saved-setting effects as clicking. Once the game has started loading, the screen should stop reacting to any further clicks or keys.

Today `Update` does nothing unless `Visible` is true and the left mouse button went down this frame. It then tests the mouse position against each button in turn. Every action is written inline inside that chain. Home hides this menu and shows `returnMenu`. Play disables every child `GUIElement`, shows `loading` and calls `Application.LoadLevel(1)`. Sound flips the "sound" PlayerPrefs flag, saves it and swaps the icon. Music flips `MusicController.MusicEnabled` and swaps its icon. No key is looked at anywhere, so the back key on a phone and the keyboard on a desktop are simply ignored on this screen.

The main obstacle to adding keys is that the actions live inside the click branch. Binding a key to "go home" would mean copying the two lines from the home branch. Binding one to "play" would mean copying the whole hide-and-load sequence. Two copies of the sound toggle would also have to stay in step with the PlayerPrefs key and the icon choice. So I pull each action into a small private method: `GoHome`, `StartGame`, `ToggleSound` and `ToggleMusic`. Both the click chain and the new key chain call these. The bodies move over unchanged apart from `StartGame` also setting the new flag, including the comments about hiding the child elements and about the sound flag being stored only. That means clicking behaves as before. More games stays inline, since no key is given to it.

I keep this inside the menu rather than adding a shared input layer to `GUIMenu`. The base class would be the obvious place for a generic back key, but each subclass would then need to say what "back" means. Here that answer is already in the file: `returnMenu`. Placing the keys here keeps the change on this screen's own job and leaves the other menus alone.

The keys are Escape for home, because Unity reports the Android back button as `KeyCode.Escape`. Return is play, S is sound and M is music. Keys are checked before the mouse and the whole thing is one `else if` chain. So a frame still performs at most one action, just as the click chain already guarantees one button per click. A key press wins over a click in the same frame. The header comment describes the click order, and I extend it to cover the keys and this precedence so it does not mislead.

Adding keys creates an edge case the click-only version did not really expose. After play, the menu's own `SetVisible` is never called, so `Visible` stays true. Until the new level takes over, an Escape press would call `GoHome`, which shows `returnMenu` on top of the loading screen. A stray S press would rewrite PlayerPrefs mid-load. I add a private `loadingStarted` flag that `StartGame` sets first. `Update` now returns early when the menu is not visible or loading has begun. This guard covers clicks too, so a second tap on play can no longer start the load twice. I do not reset the flag in `SetVisible`. The scene is replaced right after, and a menu that had begun loading should not become interactive again.

One thing still has to be checked against the other menus. `returnMenu` is probably a main or end-game menu whose own `Update` may also react to Escape, for instance by quitting. Update order between objects is not fixed. If this menu hides itself and shows that one in the same frame, the other menu could see the same key press. If so, that menu will need its own guard. Nothing in this class can prevent it.

Take two example inputs. With the options menu visible and "sound" stored as 1, pressing S today does nothing. Afterwards `ToggleSound` reads 1 as true, stores 0, saves, and sets the icon to `soundOff`, which is exactly what a click on `btnSound` does. Pressing Escape today leaves the menu up. Afterwards `SetVisible(false)` runs on this menu and `returnMenu.SetVisible(true)` runs, the same as the home button. If play was clicked a frame earlier, both presses are ignored, because `loadingStarted` is true.

Callers are unaffected. `MainMenu` and `EndGameMenu` only call `options.SetVisible(true)`, which is untouched and still refreshes both icons from PlayerPrefs and `MusicController.MusicEnabled`. The helper used by `Scenes.Options` only wires the public fields, and none of their names change. The new methods are private, so no other class gains a dependency on them.

A test should press each key while the menu is visible and compare the outcome with the matching click. That covers the stored "sound" value, `MusicController.MusicEnabled`, both icons, and which menu ends up visible. It should confirm that no key acts while the menu is hidden. It should check that a key and a click in the same frame perform only the key's action. Finally, it should confirm that after play neither keys nor clicks change anything.

@@ -1,6 +1,9 @@
 /*
  * Options screen built on GUIMenu: each click while visible acts on at most one button, checked in
- * order: home, play, more games, sound, then music. Button icons come from the "sound" PlayerPrefs
+ * order: home, play, more games, sound, then music. Keys work as well: Escape (also the Android back
+ * button) goes home, Return plays, S toggles sound and M toggles music. A key press takes precedence
+ * over a click in the same frame, and once play has started loading all input is ignored.
+ * Button icons come from the "sound" PlayerPrefs
  * flag and MusicController.MusicEnabled, both on by default. They are set in Start and again each
  * time the menu is shown, so they match changes made while it was hidden.
  */
@@ -13,6 +16,9 @@
     public GUITexture btnSound, btnMusic;
     public GUIMenu returnMenu;
     public LoadingMenu loading;
+
+    // Set once play is pressed so no further click or key can act while the level loads.
+    private bool loadingStarted = false;
 
     protected virtual void Start()
     {
@@ -36,23 +42,36 @@
 
     void Update()
     {
-        if (Visible && Input.GetMouseButtonDown(0))
+        if (!Visible || loadingStarted)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoHome();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return))
+        {
+            StartGame();
+        }
+        else if (Input.GetKeyDown(KeyCode.S))
+        {
+            ToggleSound();
+        }
+        else if (Input.GetKeyDown(KeyCode.M))
+        {
+            ToggleMusic();
+        }
+        else if (Input.GetMouseButtonDown(0))
         {
             if (btnHome.HitTest(Input.mousePosition))
             {
-                SetVisible(false);
-                returnMenu.SetVisible(true);
+                GoHome();
             }
             else if (btnPlay.HitTest(Input.mousePosition))
             {
-                // Hides every GUI element under this menu so only the loading screen remains
-                // visible while scene 1 loads.
-                foreach (GUIElement e in GetComponentsInChildren<GUIElement>())
-                {
-                    e.enabled = false;
-                }
-                loading.SetVisible(true);
-                Application.LoadLevel(1);
+                StartGame();
             }
             else if (btnMoreGames.HitTest(Input.mousePosition))
             {
@@ -60,22 +79,49 @@
             }
             else if(btnSound.HitTest(Input.mousePosition))
             {
-                // Only the flag is stored here; this class does not change any audio by it.
-                bool sound = PlayerPrefs.GetInt("sound", 1) != 0;
-                sound = !sound;
-                PlayerPrefs.SetInt("sound", sound ? 1 : 0);
-                PlayerPrefs.Save();
-                btnSound.texture = sound ? soundOn : soundOff;
+                ToggleSound();
             }
             else if(btnMusic.HitTest(Input.mousePosition))
             {
-                // Goes through the property, so playback stops or starts right away, not only the
-                // saved flag.
-                MusicController.MusicEnabled = !MusicController.MusicEnabled;
-                btnMusic.texture = MusicController.MusicEnabled ? musicOn : musicOff;
+                ToggleMusic();
             }
+        }
+    }
 
+    void GoHome()
+    {
+        SetVisible(false);
+        returnMenu.SetVisible(true);
+    }
+
+    void StartGame()
+    {
+        loadingStarted = true;
+        // Hides every GUI element under this menu so only the loading screen remains
+        // visible while scene 1 loads.
+        foreach (GUIElement e in GetComponentsInChildren<GUIElement>())
+        {
+            e.enabled = false;
         }
+        loading.SetVisible(true);
+        Application.LoadLevel(1);
+    }
 
+    void ToggleSound()
+    {
+        // Only the flag is stored here; this class does not change any audio by it.
+        bool sound = PlayerPrefs.GetInt("sound", 1) != 0;
+        sound = !sound;
+        PlayerPrefs.SetInt("sound", sound ? 1 : 0);
+        PlayerPrefs.Save();
+        btnSound.texture = sound ? soundOn : soundOff;
+    }
+
+    void ToggleMusic()
+    {
+        // Goes through the property, so playback stops or starts right away, not only the
+        // saved flag.
+        MusicController.MusicEnabled = !MusicController.MusicEnabled;
+        btnMusic.texture = MusicController.MusicEnabled ? musicOn : musicOff;
     }
 }
